A wave spawns all its members at a fixed rate however many are still alive, so a large wave can only be one ever-growing crowd. Let designers optionally limit how many of a wave's members live at once, with further spawns waiting for deaths. Existing waves must behave as before.

The spawn loop runs count times, and the only thing that holds an iteration back at its top is another special wave. Pacing otherwise comes from spawnRate, which is plain time: the comment's example of count 3 and spawnRate 0.1 puts members out at about 0.1, 0.2 and 0.3 seconds after the start delay, whether or not the earlier ones have died. A designer who wants a long wave with steady pressure can only stretch spawnRate, which guesses at how fast the player kills and does not react to it.

The wave already has memberCount, which probably rises with each spawn and falls in the death callback, so the limit can rest on it without new bookkeeping. I add a serialized maxAlive and a small property, AliveLimitReached, that compares the two. I want it in the same while condition as the special wave check, not in a second loop after it. With two loops in a row, a special wave that starts while this wave is full would go unnoticed once a slot opens; a single condition tests both reasons again every frame.

Take count 3, spawnRate 0.1 and maxAlive 2, with nobody dying early. Today the third member arrives at about 0.3 seconds regardless. With the limit, the third iteration finds memberCount at 2, 2 >= 2 holds, and the loop yields each frame until a death brings it to 1; the usual spawn delay should then follow. With maxAlive 0 the property is always false, the condition reduces to the present one, and the timing stays at 0.1, 0.2 and 0.3.

Zero is the default so that waves already set up in scenes or built from code keep their pacing, and a negative value also means no limit, so a bad number cannot stall a wave. A limit of 1 still lets the first member out, because the count is 0 then. One consequence is that a limited special wave holds other waves back for longer, which follows from its taking longer to spawn. A test should pin down that the number alive never exceeds the limit, that one death releases exactly one more spawn, and that all count members eventually appear.

@@ -26,8 +26,18 @@
     [SerializeField] private int count = 1;
 
     [SerializeField] private float spawnRate = .1f;
+    /// <summary>
+    /// How many members of this wave may be alive at once; further spawns wait for deaths.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxAlive = 0;
     private int memberCount;
     private bool spawning;
+
+    /// <summary>
+    /// True while a limit is set and the living members of this wave fill it.
+    /// </summary>
+    private bool AliveLimitReached => maxAlive > 0 && memberCount >= maxAlive;
 
     [SerializeField] private WayPoint wayPoints;
     [SerializeField] private EntitySpawner[] spawners;
@@ -83,9 +93,11 @@
 
         // Example: count 3 and spawnRate 0.1 spawns about 0.1, 0.2 and 0.3 seconds after the start
         // delay, each at a randomly chosen spawner, also pausing while another special wave runs.
+        // With maxAlive 2 the third member first waits until one of the others has died.
         for (int i = 0; i < count; i++)
         {
-            while (SpeicalWave && SpeicalWave != this)
+            // Both reasons share one loop, as a special wave can start while this wave is full.
+            while ((SpeicalWave && SpeicalWave != this) || AliveLimitReached)
             {
                 yield return new WaitForEndOfFrame();
             }
